Every create, every remove and every replacement of the root tells listeners at once that the free numbers have changed. Adding a row of inputs or deleting a selection therefore makes them refresh once per element. Deleting a selection that holds both a parent and its children also returns the children's numbers to the pool more than once. I want several edits to count as one for listeners, with direct support for adding a number of children under one parent, as far as the rules allow, and for deleting a selection safely. Single edits must behave as they do now.

The controller has three places that raise OnNumbersUpdated: the end of UpdateNumbers, the end of Create and the end of Remove. Each invokes the event directly, so the number of notifications equals the number of calls. For one edit from a menu that is right. For anything that touches several elements it is wasteful, because the comment in Create says listeners use the event to re-read the free numbers, and they do it again for every intermediate state nobody needs to see.

Deleting a selection has a second problem, and it concerns correctness more than cost. Remove expands the element it is given to itself and all its descendants and calls pool.FreeNumber for each. If a caller loops over a selection and calls Remove for each item, a child whose parent is also selected is freed twice: once as part of the parent's subtree, and once on its own. Whether the pool tolerates a number being returned twice has to be checked, but the controller should not depend on it.

Take a selection of a reader and the two inputs under it. With a plain loop, the first Remove makes three FreeNumber calls and raises the event, and then each input is handed in again, for one more call and one more event each. That is five FreeNumber calls for three elements and three notifications. What I want is three calls and one notification, whatever order the three items come in.

The need splits into two parts. One is a way to hold the event back while several edits run. The other is knowing which elements of a selection are really separate deletions. I solve the first with a disposable scope, BeginUpdate, and build CreateRange and RemoveRange on top of it, so that the two common cases need no ceremony from the caller.

An alternative is to split Create and Remove into silent private halves and let the range methods raise the event themselves. That is a little shorter, but it only covers the combinations I think of today. Deleting some elements and creating others as one step would still give a notification per call. A scope covers any mixture, including UpdateNumbers. It also gives a clean answer when an edit throws halfway, because leaving a using block still closes the scope.

The mechanism is a counter of open scopes and a flag. All three places now go through NotifyNumbersUpdated. With no scope open, the flag becomes false and the event is invoked immediately, so a lone Create or Remove notifies at the same point as before. With a scope open, the flag becomes true and nothing is invoked. EndUpdate lowers the counter and, if the flag is set, asks again; an inner scope merely leaves the flag set, and the outermost one raises the event. A scope in which nothing changed stays silent.

Only the notification waits. The pool is still updated by each edit as it happens, and this matters: the second Create in a group must not be offered the number the first one took. Delaying the pool work as well would break exactly the case I am trying to support, so the header comment says explicitly that the pool follows each edit at once.

Two details of the scope deserve care. The flag is settled before listeners run, so if a listener makes an edit of its own, that edit is reported normally and is not swallowed. And UpdateScope drops its owner on the first Dispose, so disposing it twice cannot lower the counter on behalf of another scope that is still open. Without that, an outer group could start notifying early, or the counter could go negative.

CreateRange takes a type, a parent and a count, and asks CanAddChild before every element. Asking once up front would not do, since each new child may use up a number or a place the rules allow. If a caller wants four inputs and only three fit, four separate Create calls today raise the event for each success and leave the fourth to whatever the pool does when it has nothing to give. The new method returns the three it built and notifies once. I prefer returning what fits to refusing the whole request, because the caller can compare the size of the result with the count and tell the user. A count of zero or less gives an empty list and no notification.

RemoveRange first copies the selection into a list, because the caller may well pass a live view of some parent's Children, which Remove is about to alter. It then collects everything that lies below any selected element, using the same Expand walk as Remove, and keeps only the selected elements not found there. Except also drops repeats, so an item listed twice is removed once. The result is turned into a list before the first removal, since a lazy query would otherwise walk a tree that is already changing. For the reader and its two inputs only the reader is left, giving three FreeNumber calls and one event.

Except compares with the default equality of MelradexComposite. That is probably reference equality, which is what I want here, but it has to be checked: if two distinct elements could compare equal, one of them might be left out. I would rather confirm that than bring in a special comparer for a case that probably does not arise.

Failure should not leave listeners behind. If the second of three removals throws, the first has already changed the tree and the pool, so the flag is set and closing the scope raises the event while the exception travels on to the caller. If the very first one throws before reaching its notification, nothing is pending and the event stays quiet. Selecting the root probably fails in that way, since it should have no parent to be taken from, and I leave that alone because a single Remove would treat it the same.

Tests should pin down the counts. A lone Create, Remove and UpdateNumbers each raise the event once; two edits in a scope raise it once and only after Dispose; nested scopes raise it once at the outer end; an empty scope never raises it; a second Dispose has no effect. For the ranges, I would check that created children carry different numbers where the pool hands them out, that a request beyond the limit returns only what fits, and that a reader selected with its inputs, in either order, leaves each number free exactly once.

@@ -4,7 +4,9 @@
  * the pool, builds the element through ConfigurationBuilder and raises OnNumbersUpdated. Remove
  * detaches a subtree and returns the numbers of all its elements to the pool. When the whole root
  * is replaced, UpdateNumbers must be called so the pool again matches the tree; listeners are then
- * notified too.
+ * notified too. BeginUpdate groups several edits: the pool still follows each one at once, but
+ * listeners are told a single time, when the outermost scope ends. CreateRange and RemoveRange
+ * are such groups for adding several children and for deleting a whole selection.
  */
 using TallaRen.Timex.SDK.ExternalSystem;
 using TallaRen.Timex.MelradexPlugin.ConfigurationBuilder.Rules;
@@ -23,6 +25,11 @@
         private readonly MelradexElementsNumbersPool pool;
         private MelradexComposite rootComposite;
 
+        // Number of BeginUpdate scopes still open, and whether an edit made inside them still has
+        // to be reported to listeners.
+        private int openUpdates;
+        private bool updatePending;
+
         public ConfigurationController(MelradexComposite composite)
         {
             rootComposite = composite;
@@ -33,7 +40,7 @@
         {
             rootComposite = composite;
             pool.UpdateNumbers(composite);
-            OnNumbersUpdated?.Invoke();
+            NotifyNumbersUpdated();
         }
 
         public event Action OnNumbersUpdated;
@@ -65,6 +72,38 @@
         public void ReplaceNumber(EType type, byte oldNum, byte newNum)
         {
             pool.ReplaceNumber(type, oldNum, newNum);
+        }
+
+        /// <summary>
+        /// Opens a scope that holds OnNumbersUpdated back until it is disposed. Scopes may be
+        /// nested; the outermost one raises the event once, and only if something has changed.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            openUpdates++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            openUpdates--;
+
+            if (updatePending)
+            {
+                NotifyNumbersUpdated();
+            }
+        }
+
+        private void NotifyNumbersUpdated()
+        {
+            // Inside a scope the call is only remembered. The flag is settled before listeners
+            // run, so an edit made by a listener is reported on its own.
+            updatePending = openUpdates > 0;
+
+            if (!updatePending)
+            {
+                OnNumbersUpdated?.Invoke();
+            }
         }
 
         public MelradexComposite Create(EType type, MelradexComposite parent)
@@ -117,9 +156,29 @@
 
             // Raised after the element is built, so listeners can re-read the free numbers that
             // the element now uses.
-            OnNumbersUpdated?.Invoke();
+            NotifyNumbersUpdated();
 
             return composite;
+        }
+
+        /// <summary>
+        /// Creates up to count children of one type and returns those that were created. There
+        /// are fewer of them when the rules or the free numbers allow no more.
+        /// </summary>
+        public IList<MelradexComposite> CreateRange(EType type, MelradexComposite parent, int count)
+        {
+            var created = new List<MelradexComposite>();
+
+            using (BeginUpdate())
+            {
+                // Asked again for every element, because each one may use up a number or a place.
+                while (created.Count < count && CanAddChild(type, parent))
+                {
+                    created.Add(Create(type, parent));
+                }
+            }
+
+            return created;
         }
 
         public void Remove(MelradexComposite obj)
@@ -133,7 +192,44 @@
                 pool.FreeNumber(item.Type, item.ElementNumber);
             });
 
-            OnNumbersUpdated?.Invoke();
+            NotifyNumbersUpdated();
+        }
+
+        /// <summary>
+        /// Removes all the given elements with their subtrees. Elements may repeat or lie under
+        /// one another; each number is still freed only once.
+        /// </summary>
+        public void RemoveRange(IEnumerable<MelradexComposite> items)
+        {
+            var selected = items.ToList();
+            var nested = selected.SelectMany(item => item.Children.Cast<MelradexComposite>()).Expand(item => item.Children.Cast<MelradexComposite>());
+
+            // Nested elements go together with their selected ancestor. The list is complete
+            // before the first removal, because removing changes the tree that nested walks.
+            var topmost = selected.Except(nested).ToList();
+
+            using (BeginUpdate())
+            {
+                topmost.ForEach(Remove);
+            }
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private ConfigurationController owner;
+
+            public UpdateScope(ConfigurationController owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so that a second Dispose cannot close another open scope.
+                var closing = owner;
+                owner = null;
+                closing?.EndUpdate();
+            }
         }
     }
 }
